When a repack's install folder names more than one Steam app id across its emulator configs, the save search gives up and reports the result as ambiguous. This happens even when only one of those ids has a save folder on the machine. Repacks often carry leftover config files from other builds or redistributables, so one stray file is enough to lose the saves of an otherwise recognisable game.

A conflict between a handful of ids should be settled when exactly one of them already has a save folder on disk. A single id should behave exactly as it does today, and a genuine tie should still be reported as ambiguous.

Today `Find` scans the install folder and collects every numeric id it can parse from `steam_appid.txt` and the known ini names into the `ids` set. It then applies one hard rule: `if (ids.Count != 1)` it returns a null id with no folders, and sets the third argument to `ids.Count > 1`. Two files naming 1234 and 5678 therefore always end as an ambiguous match. The code never checks whether the saves on this machine would settle the question.

That is a real gap given what the method is for. It finds save folders, and most of its candidate locations are only kept when they already exist. The roots and their subfolders are all probed with `existingOnly` set to true. That existence test is strong evidence about which id the installed game actually runs as. If `Roaming\GSE Saves\1234` exists and nothing exists for 5678 under any root, the install is very probably 1234. The 5678 file is most likely a leftover.

The way the present lines are arranged makes this awkward. Everything after the id check assumes one `appId`. The roots loop joins `appId` while it enumerates subfolders. The configs loop joins `appId` straight into `AddFolder` calls. `AddFolder` writes into the single `folders` set it captures. Running all of that once per candidate id would enumerate the same root directories again for every id. It would also parse every `configs.user.ini` again each time.

I notice that none of the base locations depend on the id. The root paths, the up to 256 subfolders under each root, the resolved `local_save_path` and the `saves_folder_name` folder under Roaming are the same whichever id wins. The id is only ever the last path segment. So I split the work into two steps. The first gathers a list of base folders, once. Each base carries a flag that says whether its joined folder must already exist, which keeps today's difference between probed roots and configured paths. The second joins each candidate id onto every base. The enumeration cost stays what it is today, and the roots and configs loops keep their shape. Only their `AddFolder` calls become additions to the base list.

`AddFolder` becomes a static local function. It takes the target set as a parameter and returns whether the folder it kept actually exists on disk. It still makes the path absolute, runs `GameFilePaths.EnsureNoLinks`, and drops case-insensitive duplicates through the set's comparer. It still swallows IO, argument and access errors. A folder dropped that way now also returns false, so a path that fails the link check can never count as evidence for an id. Each candidate gets its own fresh `HashSet` with `OrdinalIgnoreCase`, and its folders are sorted the same way as before.

The selection rule is deliberately narrow. With exactly one id, that id is used no matter what exists. The only gate is `ids.Count > 1 && !anyExisting`, so the single-id result is the same list, in the same order, as today. That includes a `local_save_path` folder that does not exist yet. With several ids, an id qualifies only if at least one of its folders exists. If a second id also qualifies, the method returns ambiguous at once. If none qualifies, the final `appId is null` branch returns ambiguous. Because exactly one qualifying id is required, the outcome does not depend on the order in which the hash set yields ids.

I considered other ways to break ties that the code seems to invite. One is to prefer the id named by the most files. Another is to prefer ids from files nearer the install root. A third is to favour `steam_appid.txt` over ini files. Each of these is a guess about how repacks are put together, and each can pick a wrong id with nothing on disk to back it. Saves that already exist are the one signal this method already trusts, so I build on that. When the evidence is split or missing, the result stays ambiguous as it is today.

Existing folders from configured paths count too. A `local_save_path` of "saves" under `C:\Games\X` gives `C:\Games\X\saves\1234`. If that folder exists it settles the conflict just as a root probe would. When it does not exist it is still listed for the chosen id, but it is no evidence.

I also put a ceiling on the number of candidates. Each id is probed against every base, and the base list can hold many subfolders. So a scan that finds more than eight ids returns ambiguous straight away, without probing. The zero-id case keeps its early return with the flag false.

Take an example. `steam_appid.txt` in the install root says 1234, and a redistributable folder holds a `steam_api.ini` with `AppId=5678`. `Roaming\GSE Saves\1234` exists and nothing exists for 5678. Today the result is a null id, an empty array and true. With the new code 1234 qualifies and 5678 does not. The result is id "1234" with the sorted folders for 1234, including `...\GSE Saves\1234`, and false. Change the example so that neither id has a folder anywhere, and the result is a null id, an empty array and true, exactly as before. If both have folders, the same ambiguous result comes from the early return.

Callers will notice one difference, and it is the one this task asks for. Some matches that were ambiguous now come back with an id and folders. The third argument now means one of three things: the file limit was hit, more than eight ids were found, or no single id among several has a save folder. That third case covers both none and more than one. I update the `Find` summary, the header comment and the in-line comments to match. One of those comments now says the configs are read after the scan because their paths are joined with each candidate id, not the settled one.

There is one edge case in how exceptions reach the caller. `Path.GetFullPath(local, appBase)` and `Directory.EnumerateDirectories` run outside `AddFolder`'s try block, as they do now. Today they only run when exactly one id was found. Now they also run when two to eight ids were found. The failures they can raise do not change, only how often they are reached. The `Path.Combine` that joins a base with a candidate id also stays outside the try, as the joins do today.

Tests should cover five cases. Two conflicting ids where only one has an existing folder under a root should return that id with the flag false. The same holds when the evidence is an existing `local_save_path` folder. Two ids that both have folders should be ambiguous, and so should two ids that have none. Nine distinct ids should be ambiguous. A single id whose configured `local_save_path` folder does not exist should still return that folder, unchanged from today.

@@ -1,9 +1,10 @@
 /*
  * Finds where a game installed from a repack keeps its saves. It scans the install folder for a
- * fixed set of emulator config file names and collects the numeric app ids they contain. It goes
- * on only when exactly one distinct id is found. That id is joined onto a fixed list of per-user
- * save roots and their immediate subfolders, keeping only folders that exist. It is also joined
- * onto paths named by configs.user.ini files under a steam_settings folder. Every candidate goes
+ * fixed set of emulator config file names and collects the numeric app ids they contain. Each id
+ * is joined onto a fixed list of per-user save roots and their immediate subfolders, keeping only
+ * folders that exist, and onto paths named by configs.user.ini files under a steam_settings
+ * folder. A single id is always used. When several ids are found, the one id that already has a
+ * save folder on disk is used, and the search is ambiguous otherwise. Every candidate goes
  * through AddFolder, which makes the path absolute, runs the link check and drops case-insensitive
  * duplicates, before the result is sorted.
  */
@@ -17,9 +18,10 @@
 
 public static class RepackSaveLocations {
     /// <summary>
-    /// Returns a null id and no folders in three cases. The third argument is true when the scan
-    /// hit the file limit or more than one id was found. It is false when the install folder is
-    /// missing or no usable id was found.
+    /// Returns a null id and no folders when no single id can be settled. The third argument is
+    /// true when the scan hit the file limit, more than eight ids were found, or several ids were
+    /// found and not exactly one of them already has a save folder on disk. It is false when the
+    /// install folder is missing or no usable id was found.
     /// </summary>
     public static RepackSaveMatch Find(string installPath, SaveLocationRoots? locations = null) {
         if (!Directory.Exists(installPath))
@@ -46,8 +48,8 @@
                 or "steam_api.ini" or "smartsteamemu.ini" or "configs.user.ini")
                 || new FileInfo(file).Length > 1024 * 1024)
                 continue;
-            // These files are only read after the app id is settled, because their paths are
-            // joined with it.
+            // These files are only read after the scan, because the paths they name are joined
+            // with each candidate app id.
             if (name == "configs.user.ini") {
                 configs.Add(file);
                 continue;
@@ -62,13 +64,16 @@
                 if (key is "appid" or "app_id" or "steamappid")
                     AddId(value, ids);
         }
-        // Two files naming different ids, such as 1234 and 5678, give ids.Count == 2 and are
-        // reported as ambiguous.
-        if (ids.Count != 1)
-            return new RepackSaveMatch(null, Array.Empty<string>(), ids.Count > 1);
+        if (ids.Count == 0)
+            return new RepackSaveMatch(null, Array.Empty<string>(), false);
+        // Every candidate id is probed against every base folder, so a scan that turns up a long
+        // list of ids is reported as ambiguous instead of being settled by probing.
+        if (ids.Count > 8)
+            return new RepackSaveMatch(null, Array.Empty<string>(), true);
 
-        string appId = ids.Single();
-        HashSet<string> folders = new(StringComparer.OrdinalIgnoreCase);
+        // Base folders do not depend on the app id, so they are gathered once and joined with each
+        // candidate id below. ExistingOnly marks bases whose joined folder is kept only if it exists.
+        List<(string Folder, bool ExistingOnly)> bases = [];
         string[] roots = [
             Path.Combine(locations.Roaming, "GSE Saves"),
             Path.Combine(locations.Roaming, "Goldberg SteamEmu Saves"),
@@ -87,14 +92,15 @@
             Path.Combine(locations.ProgramData, "Steam", "RLD!"),
             Path.Combine(locations.PublicDocuments, "Steam")
         ];
-        // Each root is probed as root\appId and one level deeper, as root\sub\appId, over at most
-        // 256 subfolders. Both probes only keep folders that already exist.
+        // Each root is later probed as root\appId and one level deeper, as root\sub\appId, over at
+        // most 256 subfolders that are listed only once here. Both probes only keep folders that
+        // already exist.
         foreach (string root in roots) {
-            AddFolder(Path.Combine(root, appId), true);
+            bases.Add((root, true));
             if (Directory.Exists(root))
                 foreach (string folder in Directory.EnumerateDirectories(root, "*",
                     new EnumerationOptions { IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint }).Take(256))
-                    AddFolder(Path.Combine(folder, appId), true);
+                    bases.Add((folder, true));
         }
 
         foreach (string config in configs) {
@@ -107,11 +113,12 @@
                 string appBase = Path.GetDirectoryName(Path.GetDirectoryName(config))!;
                 // local_save_path takes precedence and skips the saves_folder_name fallback, even
                 // when its value is rejected. For example, "saves" under C:\Games\X gives
-                // C:\Games\X\saves\<appId>. That folder is added even if it does not exist yet.
+                // C:\Games\X\saves\<appId> for each candidate id. That folder is added even if it
+                // does not exist yet, though only an existing one can settle a conflict between ids.
                 if (values.TryGetValue("local_save_path", out string? local)
                     && !string.IsNullOrWhiteSpace(local)) {
                     if (local.IndexOfAny(['%', '*', '?', '<', '>']) < 0)
-                        AddFolder(Path.Combine(Path.GetFullPath(local, appBase), appId));
+                        bases.Add((Path.GetFullPath(local, appBase), false));
                     continue;
                 }
                 // The name must be a single path segment under Roaming. When the key is absent,
@@ -119,11 +126,31 @@
                 string name = values.GetValueOrDefault("saves_folder_name", "GSE Saves");
                 if (name.Length > 0 && name is not ("." or "..") && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
                     && !name.Contains('/') && !name.Contains('\\'))
-                    AddFolder(Path.Combine(locations.Roaming, name, appId));
+                    bases.Add((Path.Combine(locations.Roaming, name), false));
             }
         }
 
-        return new RepackSaveMatch(appId, folders.Order(StringComparer.OrdinalIgnoreCase).ToArray(), false);
+        // With one id its folders are returned as they are. With several, an id is a match only if
+        // at least one of its folders already exists, and exactly one id may match. Two files
+        // naming 1234 and 5678 thus settle on 1234 when only 1234 has a save folder on disk.
+        string? appId = null;
+        string[] found = Array.Empty<string>();
+        foreach (string candidate in ids) {
+            HashSet<string> folders = new(StringComparer.OrdinalIgnoreCase);
+            bool anyExisting = false;
+            foreach ((string folder, bool existingOnly) in bases)
+                anyExisting |= AddFolder(Path.Combine(folder, candidate), folders, existingOnly);
+            if (ids.Count > 1 && !anyExisting)
+                continue;
+            if (appId is not null)
+                return new RepackSaveMatch(null, Array.Empty<string>(), true);
+            appId = candidate;
+            found = folders.Order(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        return appId is null
+            ? new RepackSaveMatch(null, Array.Empty<string>(), true)
+            : new RepackSaveMatch(appId, found, false);
 
         // NumberStyles.None accepts only plain digits after trimming and quote removal. The values
         // 0 and 1 are rejected. Reformatting makes "0042" and "42" the same id.
@@ -132,14 +159,19 @@
                 ids.Add(id.ToString(CultureInfo.InvariantCulture));
         }
         // Any IO, argument or access error, including one thrown by GameFilePaths.EnsureNoLinks,
-        // silently drops the folder instead of failing the whole search.
-        void AddFolder(string folder, bool existingOnly = false) {
+        // silently drops the folder instead of failing the whole search. The result is true only
+        // for a kept folder that exists, so a dropped folder never counts as evidence for an id.
+        static bool AddFolder(string folder, HashSet<string> folders, bool existingOnly) {
             try {
                 string full = Path.GetFullPath(folder);
-                if (existingOnly && !Directory.Exists(full)) return;
+                bool exists = Directory.Exists(full);
+                if (existingOnly && !exists) return false;
                 GameFilePaths.EnsureNoLinks(full);
                 folders.Add(full);
-            } catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException) { }
+                return exists;
+            } catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException) {
+                return false;
+            }
         }
     }
 
